The subtitle table always assumes each row is 65 pixels tall when deciding how many subtitles fit on a page. Editors of a different height overflow the table or leave empty space. Hosts need to set the row height and have paging refresh immediately.

Today CalcPageSize divides the control's Height by a fixed 65 and clamps the result to at least 1. That budget is a guess at the editor height. LayoutEditors stacks editors using their real Height minus one pixel, so the two values can drift apart. If a host restyles the editors, for example with larger fonts or a taller layout, PageSize still comes from 65. The last rows then fall below the visible area, or a gap is left at the bottom. The host cannot adjust this without changing the class.

I want a public row-height option that defaults to 65, so current behaviour is unchanged unless someone sets it. The setter should follow the pattern IsTranslateMode already uses: return early when the value is unchanged, otherwise store it and call UpdateDisplay so the page size and page number are recalculated at once. I could instead measure the first editor's Height inside CalcPageSize. That has problems, though. There are no editors before the first layout, and measuring would tie the page size to whichever editor happens to be first. An explicit option is predictable and also works in the designer.

The divisor must never reach zero, so the setter raises any value below 1 to 1. UpdateDisplay already returns when the table is hidden, and it only clears editors when Subtitles is null or empty, so setting the option during initialization is harmless. The non-pageable path still returns short.MaxValue and ignores the row height. The comment in CalcPageSize needs to describe the configurable budget instead of a fixed 65.

Examples: with the designer height of 395 and the default, the page size is still 395 / 65 = 6. With the row height set to 80, it becomes 395 / 80 = 4. A value of 0 or -5 is stored as 1 and gives 395 rows per page. Tests should cover these three cases and check that assigning the current value does not trigger a redisplay.

@@ -71,6 +71,28 @@
         /// 是否支持分页显示(默认支持)
         /// </summary>
         public bool IsPagable { get; set; } = true;
+        private int _rowHeight = 65;
+        /// <summary>
+        /// 每行预留的高度(像素),用于计算每页显示的字幕数(默认65)
+        /// </summary>
+        public int RowHeight
+        {
+            get
+            {
+                return _rowHeight;
+            }
+
+            set
+            {
+                // Values under 1 are raised to 1 so the page size division stays valid; an
+                // unchanged value returns early and skips a full redisplay.
+                var height = Math.Max(1, value);
+                if (_rowHeight == height)
+                    return;
+                _rowHeight = height;
+                UpdateDisplay();
+            }
+        }
         /// <summary>
         /// 播放器当前进度
         /// </summary>
@@ -367,10 +389,9 @@
             // Without paging, short.MaxValue lets every filtered entry fit on a single page.
             if (IsPagable == false)
                 return short.MaxValue;
-            var rowHeight = Height;
-            // Budgets 65 pixels per row: the designer height of 395 gives 6 per page, and anything
-            // under 130 still gives 1.
-            return Math.Max(1, rowHeight / 65);
+            // Budgets RowHeight pixels per row (65 by default): the designer height of 395 gives 6
+            // per page, and anything under twice RowHeight still gives 1.
+            return Math.Max(1, Height / RowHeight);
         }
         private void UCTable_Resize(object sender, EventArgs e)
         {
